Every monster unit makes its random idle moves at the same fixed odds and within the same fixed wait, so battle code cannot make one livelier or keep it still. Let callers tune both per unit through SetIdleMove(percent, delay_max), with zero percent meaning no idle moves. Untuned units must behave as they do today.

Each time the clock crosses a multiple of nine seconds, _Update draws an integer from 0 to 99 and, if it is at most 50, sets _idling_time to a random wait of up to 5 seconds. Both numbers are literals inside the condition and the assignment, so every unit of this class shares them and nothing outside can change the rhythm of a single one.

I turn the two literals into per-unit values that start at 51 and 5 seconds, and give callers one method to set them. Two public fields in the manner of _attackup_rate would be shorter, but they could not clean up after themselves: a unit switched to zero while a wait is already running would still make one more move. The method clears _idling_time in that case, so still means still from then on. It does not interrupt a move that has already started. Units are created in code with AddComponent, so a call made right after creation is a natural way to use it.

The comparison becomes a strict less-than against the percentage, which makes the ends exact. With the default, a draw of 50 is accepted and 51 is refused, just as now. At 20 percent, a draw of 30, which arms a wait today, is refused. At 0 even a draw of 0 fails, and at 100 a draw of 99 passes. The percentage is clamped to that range. The longest wait gets a floor of 0.1 seconds, because a wait of exactly zero would never count as armed and would silently switch the moves off.

A longest wait above nine seconds is allowed, but a later successful roll can replace a wait that is still running, so high odds with long waits stretch the gaps. I leave the nine-second rhythm alone. Tests should pin the default boundary at 50 and 51, both extremes of the percentage, and that setting zero drops a pending wait. The comment quoting the fixed odds has to follow the new defaults.

@@ -21,6 +21,24 @@
 	public float _attackup_rate = 0.0f;
     float _old_time = 0.0f;
 
+    int _idle_percent = 51;
+    float _idle_delay_max = 5.0f;
+
+    /// <summary>
+    /// Tunes the idle moves of this unit. percent is the chance per roll (0 turns them off and
+    /// drops a move that is still waiting); delay_max is the longest wait in seconds.
+    /// </summary>
+    public void SetIdleMove(int percent, float delay_max)
+    {
+        _idle_percent = Mathf.Clamp(percent, 0, 100);
+        // A zero wait would never fire, because only a positive timer counts down.
+        _idle_delay_max = Mathf.Max(delay_max, 0.1f);
+        if (_idle_percent == 0)
+        {
+            _idling_time = -1.0f;
+        }
+    }
+
     public override IEnumerator Initialize(UnitData unitData, int index, int same_index,
                                            bool isFever, bool from_self = false)
     {
@@ -91,14 +109,14 @@
         if (_old_time > 0)
         {
             // The integer division changes when Time.time crosses a multiple of 9. For example,
-            // 17.9 and 18.1 give 1 and 2. At that moment there is a 51-in-100 chance (ints 0..99,
-            // accepted if <= 50) of a new idle delay between 0 and 5 seconds. The _old_time > 0
-            // test skips the very first frame.
+            // 17.9 and 18.1 give 1 and 2. At that moment there is an _idle_percent-in-100 chance
+            // (51 by default) of a new idle delay between 0 and _idle_delay_max seconds (5 by
+            // default). The _old_time > 0 test skips the very first frame.
             if ((int)Time.time / 9 != (int)_old_time / 9)
             {
-                if (Random.Range(0, 100) <= 50)
-                {
-                    _idling_time = Random.Range(0.0f, 5.0f);
+                if (Random.Range(0, 100) < _idle_percent)
+                {
+                    _idling_time = Random.Range(0.0f, _idle_delay_max);
                 }
             }
         }
